Remote sessions are not always recognised. Sessions drawn through a RemoteFX virtual GPU do not report as remote through the system metric alone, so blur can stay on there. It should be treated as remote exactly as it is in any other remote session.

`Read` fills `RemoteSession` straight from `SystemInformation.TerminalServerSession`, which is the remote-session system metric. That metric is documented as unreliable when a RemoteFX virtual GPU is in use. Such a session presents itself much like a local one, so the metric reads false. `BlurPlan.Candidates` then sees a local desktop and may offer blur over a link where it costs bandwidth and looks poor. The app calls `SystemState.Read()` both when it works out candidates and elsewhere, so every path inherits this misreading.

The documented fallback is to compare sessions. Windows records the session that owns the physical console in `GlassSessionId` under `SYSTEM\CurrentControlSet\Control\Terminal Server` in HKLM. Any process whose session id differs from that value is remote. I keep the metric as the first check, so anything it already catches stays remote, and only fall back to the comparison when it says local.

`ReadDword` is fixed to `Registry.CurrentUser`. Widening it would touch both existing callers, so the new check does its own short HKLM read. That read uses the same exception filter, so denied or unreadable keys behave the same way. If the value is missing or is not a DWORD, there is nothing to compare against, and the metric's answer of false stands. The `Process` handle is disposed, and it is fully qualified because the file has no `System.Diagnostics` import.

Example: a RemoteFX session with id 2 on a machine whose console glass session is 1. Today the metric gives false and `RemoteSession` is false. With the change, 2 ≠ 1, so it is true. On a plain local console in session 1 with glass 1, both old and new code give false. On a classic RDP session the metric already gives true, and that result is returned unchanged.

A test should pin down these cases:
- the metric true short-circuits to true;
- a matching glass id gives false;
- a differing id gives true;
- an absent or denied key gives false.

@@ -16,7 +16,7 @@
         WindowsBuild: Environment.OSVersion.Version.Build,
         TransparencyEffects: TransparencyEffectsOn(),
         HighContrast: SystemInformation.HighContrast,
-        RemoteSession: SystemInformation.TerminalServerSession,
+        RemoteSession: RemoteSessionActive(),
         BatterySaver: BatterySaverOn());
 
     /// <summary>
@@ -65,6 +65,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the app runs in a remote session. The system metric alone misses sessions drawn
+    /// through a RemoteFX virtual GPU, so the console's session id is compared as well: any
+    /// session other than the one holding the console "glass" is remote.
+    /// </summary>
+    public static bool RemoteSessionActive()
+    {
+        if (SystemInformation.TerminalServerSession)
+            return true;
+        try
+        {
+            using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\Terminal Server");
+            // Without the value there is nothing to compare against; the metric's answer stands.
+            if (k?.GetValue("GlassSessionId") is not int glass)
+                return false;
+            using var self = System.Diagnostics.Process.GetCurrentProcess();
+            return self.SessionId != glass;
+        }
+        catch (Exception ex) when (ex is System.Security.SecurityException or UnauthorizedAccessException
+                                      or System.IO.IOException)
+        {
+            return false;
+        }
+    }
+
     private static int? ReadDword(string key, string name)
     {
         try
